Each server-driven dialog in these tests is opened only once per run, and no mail test goes on to read a second mail. A view that keeps the previous question, options, story position or attachments would therefore pass every check, although players meet these dialogs repeatedly in one session. We want the confirm, quiz and story dialogs exercised again after they have closed, and the mailbox exercised with a second mail read after the first. Each repeat must prove that only the new content is shown and that its own answer is sent. All existing checks must stay.

The dialog tests here share one shape: start a run in the world, push one event, check what the view shows, act on it, read the reply and confirm that the view hides. Then the test ends. Nothing in the confirm, quiz or story cases pushes a second event into the same run, so everything they prove is about a view that has never been used before.

That matters because the views are reached through a static `Instance`. The quiz test takes `视图_答题界面.Instance` and the story test takes `视图_剧情对话.Instance`, which suggests that one long-lived object serves every quiz and every story in a session. State left from the previous use is the obvious risk with such an object, and a fresh run can never reveal it. I infer the long life from the way the instance is fetched; the view classes themselves still have to be checked.

The mailbox has a similar gap. `OpenAndRead` lists two mails but clicks only `ViewModelList[0]`, and the second mail, titled 公告, gets a random id that no later step could compare against. So the detail is filled once for one mail, and nothing in these lines shows that moving to another row replaces the title, the content and the attachments.

The quiz makes the weakness concrete. Today the only push offers keys 101 and 103, the test expects the flags Q101 and Q103, picks the second and reads back 3 and 103. If the view appended options without clearing the old ones, that test would still be green, because there is nothing old to keep. With a second push that offers only key 102, a correct view holds a single item with flag 102 and replies with 4 and 102. An appending view would hold 101, 103 and 102, and `Single()` would throw on it.

The story has the same problem with its position. The present story has two lines and ends after the second, so a view that counts lines would be left at the last one. If the counter were not reset, a following story would open on its second line or end too early. I give the second story three lines, starting with 此路不通, so the expected opening is that text with the self flag false. A stale position would show 为何? with the flag true, and the comparison would fail at once.

Three lines instead of two also means that the second story cannot pass by reusing the length of the first. After two presses of next it must still be showing 有妖怪, and only the third press may report the end. The report then has to carry 4 and 9, where the first story sent 2 and 7, so a cached pair of bytes would be caught as well.

For the confirm dialog the only answer that this test gives is `Refuse`, and I do not want to guess at the name of the accepting method. Refusing twice is enough for this purpose. The second question has a different text, so a stale message fails. The answer is false both times, though, so its value alone cannot show that a second reply went out. I therefore compare the two parameter objects and require them to be different. That assumes `LastSent` hands back what was recorded and does not build a copy, which is probably so; with a copy, this one check would be weaker but not wrong.

I considered writing separate tests that each start a run and push twice. They would have to replay the whole first dialog just to reach the interesting state, and the current tests already end in exactly that state: dialog answered, view hidden. Continuing from there is cheaper and keeps the first half as it is, so I extend the quiz and story cases in place. The mail case gets its own test, since the existing mail tests end after deleting or adding a mail, which are different starting points.

Pushing twice would duplicate the event dictionaries, and their numeric keys are the hardest part of this file to read. So each event gets a small helper that builds the dictionary from named arguments and returns the view. The comments explaining the keys move with the dictionaries, because that is where the keys now live. The quiz helper always uses npc 101, which gives avatar_101, as I have no other sprite here that I can rely on.

The helpers for the quiz and the story only push; the expectations stay in the tests as literal values. If the helpers computed expected values from their own arguments, the existing checks against avatar_101 and the two flags would become less direct, and a reader would have to follow two places to see what is claimed. The confirm dialog is different: question, answer and hiding are identical for both rounds, so there I let the helper assert, with every present check kept inside it, including the wait of 10 passed to `RunUntil`.

For the mailbox, reading one row becomes its own step: click the row, check that the read request carries that mail's id, and push the reply. `OpenAndRead` uses it for row 0 with the same id, content and attachments as now, so the tests built on it see the same sequence. The second mail gets a fixed id, which lets the new test check that clicking row 1 asks for that mail and not for the first one again.

The new mail test starts with an attachment of 3001 with amount 5, the same item the claiming test uses, and asserts that the open mail has one. It then reads 公告 with no attachments. The expected detail is that title, the new content, no attachments and an unread count of 0. The unread part is worth having because the second mail is listed as already read, so opening it must not push the count below zero.

I deliberately leave the claimed flag of the second mail out. Its row is listed with the read flag under two keys, and I am not sure from these lines how one of them feeds the claimed state, so an assertion there would be a guess. I also do not go back to the first mail, since whether a mail that has been read is requested again is probably a decision of the view that this file should not fix by accident.

What remains open is whether the views really pass. I expect that they do, since a dialog showing the last quiz's options would be noticeable in play, but the tests have to be run before that can be said. If one fails, the fault most likely lies in the view's handling of a new event, and the expectation here should not be softened to fit it.

@@ -21,6 +21,7 @@
     public class DialogTests
     {
         private static readonly ObjectId Gift = ObjectId.Parse("65a1b2c3d4e5f60718290101");
+        private static readonly ObjectId Notice = ObjectId.Parse("65a1b2c3d4e5f60718290102");
 
         /// <summary>
         /// One mail row: key 0 the id, 2 the title, and keys 5 and 6 both take the read flag.
@@ -39,14 +40,62 @@
             // row 0 is the one read below.
             run.PushSub(SubEventCode.邮件_邮件列表, new Dictionary<byte, object>
             {
-                { 1, new[] { Mail(Gift, "开服礼包", false), Mail(ObjectId.GenerateNewId(), "公告", true) } }, { 2, 2 }, { 3, 1 }
+                { 1, new[] { Mail(Gift, "开服礼包", false), Mail(Notice, "公告", true) } }, { 2, 2 }, { 3, 1 }
             });
             var mail = 视图_邮件.Instance;
-            mail.ViewModelList[0].ClickCommand.Execute();
-            Assert.Equal(Gift, run.LastSent("OperationEvent:邮件_读取邮件").Parameters[1]);
+            ReadRow(run, mail, 0, Gift, "送你金创药", attachments);
+            return mail;
+        }
+
+        /// <summary>Clicks a mail row, checks that its own mail is asked for, and answers with the content and attachments.</summary>
+        private static void ReadRow(GameRun run, 视图_邮件 mail, int row, ObjectId id, string content, params IntIntItem[] attachments)
+        {
+            mail.ViewModelList[row].ClickCommand.Execute();
+            Assert.Equal(id, run.LastSent("OperationEvent:邮件_读取邮件").Parameters[1]);
             // Key 3 carries the attachments passed in and key 4 is false here.
-            run.PushSub(SubEventCode.邮件_读取邮件, new Dictionary<byte, object> { { 1, Gift }, { 2, "送你金创药" }, { 3, attachments }, { 4, false } });
-            return mail;
+            run.PushSub(SubEventCode.邮件_读取邮件, new Dictionary<byte, object> { { 1, id }, { 2, content }, { 3, attachments }, { 4, false } });
+        }
+
+        /// <summary>Asks one question in the confirm dialog, refuses it, and returns the parameters of the answer.</summary>
+        private static object AskAndRefuse(GameRun run, string message)
+        {
+            // Raw event codes go through Server.Push and arrive over frames, so the check waits
+            // with RunUntil.
+            run.Server.Push((byte)EventCode.ShowCheckPanel, new Dictionary<byte, object> { { 1, message } });
+            Assert.True(run.RunUntil(() => GameRun.Visible("Level3", "确认框"), 10));
+            Assert.Equal(message, run.Get("视图_确认框", "Message"));
+
+            视图_确认框.Instance.Refuse();
+            var sent = run.LastSent("ConfirmPanelResponse").Parameters;
+            Assert.Equal(false, sent[1]);
+            Assert.False(GameRun.Visible("Level3", "确认框"));
+            return sent;
+        }
+
+        /// <summary>
+        /// Pushes a quiz: key 1 the byte sent back with the answer, 2 the npc (always 101 here), 3 its
+        /// name, 4 the question, and one key per offered option.
+        /// </summary>
+        private static 视图_答题界面 PushQuiz(GameRun run, byte id, string npcName, string question, params (byte Key, string Text)[] options)
+        {
+            var data = new Dictionary<byte, object> { { 1, id }, { 2, (short)101 }, { 3, npcName }, { 4, question } };
+            foreach (var option in options)
+            {
+                data.Add(option.Key, option.Text);
+            }
+            run.PushSub(SubEventCode.On任务答题, data);
+            return 视图_答题界面.Instance;
+        }
+
+        /// <summary>
+        /// Pushes event 4100, which starts a story with the lines under key 4, each with its text and
+        /// a self flag. The bytes under keys 1 and 5 come back when the story ends.
+        /// </summary>
+        private static 视图_剧情对话 PushStory(GameRun run, byte key1, byte key5, params (string Text, bool IsSelf)[] lines)
+        {
+            var rows = lines.Select(p => new Dictionary<byte, object> { { 1, p.Text }, { 2, p.IsSelf } }).ToArray();
+            run.PushSub((SubEventCode)4100, new Dictionary<byte, object> { { 1, key1 }, { 2, (short)101 }, { 3, "村长" }, { 4, rows }, { 5, key5 } });
+            return 视图_剧情对话.Instance;
         }
 
         [Fact]
@@ -96,31 +145,36 @@
         }
 
         [Fact]
+        public void ReadingAnotherMailReplacesTheOpenDetail()
+        {
+            using var run = GameRun.InWorld();
+            var mail = OpenAndRead(run, new IntIntItem { Id = 3001, V = 5 });
+            Assert.True(mail.HasProp);
+
+            // The second mail has no attachments, so nothing of the first may stay behind. It was
+            // listed as read, so the unread count stays at 0.
+            ReadRow(run, mail, 1, Notice, "今晚维护");
+            Assert.Equal(("公告", "今晚维护", false, 0), (mail.Title, mail.Content, mail.HasProp, mail.UnreadAmount));
+        }
+
+        [Fact]
         public void TheConfirmDialogAsksAndSendsTheAnswer()
         {
             using var run = GameRun.InWorld();
-            // Raw event codes go through Server.Push and arrive over frames, so the check waits
-            // with RunUntil.
-            run.Server.Push((byte)EventCode.ShowCheckPanel, new Dictionary<byte, object> { { 1, "确定退出帮派吗?" } });
-            Assert.True(run.RunUntil(() => GameRun.Visible("Level3", "确认框"), 10));
-            Assert.Equal("确定退出帮派吗?", run.Get("视图_确认框", "Message"));
-
-            视图_确认框.Instance.Refuse();
-            Assert.Equal(false, run.LastSent("ConfirmPanelResponse").Parameters[1]);
-            Assert.False(GameRun.Visible("Level3", "确认框"));
+            var first = AskAndRefuse(run, "确定退出帮派吗?");
+            // A second question shows its own text. Both answers are false, so only a different
+            // parameter object tells that the second one was sent too.
+            var second = AskAndRefuse(run, "确定解散队伍吗?");
+            Assert.NotSame(first, second);
         }
 
         [Fact]
         public void TheQuizShowsTheGivenOptionsAndSendsThePickedFlag()
         {
             using var run = GameRun.InWorld();
-            // Key 2 becomes the npc sprite (101 gives avatar_101). Keys 101 and 103 are the
-            // offered options, and key 102 is absent, so only two flags show.
-            run.PushSub(SubEventCode.On任务答题, new Dictionary<byte, object>
-            {
-                { 1, (byte)3 }, { 2, (short)101 }, { 3, "村长" }, { 4, "长安城在哪?" }, { 101, "关中" }, { 103, "江南" }
-            });
-            var quiz = 视图_答题界面.Instance;
+            // The npc becomes the sprite (101 gives avatar_101). Keys 101 and 103 are the offered
+            // options, and key 102 is absent, so only two flags show.
+            var quiz = PushQuiz(run, 3, "村长", "长安城在哪?", (101, "关中"), (103, "江南"));
             Assert.True(GameRun.Visible("Level3", "答题界面"));
             Assert.Equal(("村长", "avatar_101", "长安城在哪?"), (quiz.NpcName, quiz.NpcSprite, quiz.Question));
             Assert.Equal(new[] { QuestionFlag.Q101, QuestionFlag.Q103 }, quiz.ItemList.Select(p => p.Flag));
@@ -130,20 +184,26 @@
             // The reply carries key 1's byte 3 and the picked option's flag 103.
             Assert.Equal(((byte)3, (byte)103), (sent[1], sent[2]));
             Assert.False(GameRun.Visible("Level3", "答题界面"));
+
+            // The next quiz offers only the option the first one lacked, so any option left over
+            // from the first makes Single fail.
+            quiz = PushQuiz(run, 4, "掌柜", "客栈有几间房?", (102, "三间"));
+            Assert.True(GameRun.Visible("Level3", "答题界面"));
+            Assert.Equal(("掌柜", "客栈有几间房?"), (quiz.NpcName, quiz.Question));
+            Assert.Equal((byte)102, (byte)quiz.ItemList.Single().Flag);
+
+            quiz.ItemList[0].ClickCommand.Execute();
+            sent = run.LastSent("OperationEvent:任务答题").Parameters;
+            Assert.Equal(((byte)4, (byte)102), (sent[1], sent[2]));
+            Assert.False(GameRun.Visible("Level3", "答题界面"));
         }
 
         [Fact]
         public void TheStoryShowsItsLinesInTurnAndReportsTheEnd()
         {
             using var run = GameRun.InWorld();
-            var lines = new[]
-            {
-                new Dictionary<byte, object> { { 1, "少侠留步" }, { 2, false } }, new Dictionary<byte, object> { { 1, "何事?" }, { 2, true } }
-            };
-            // Event 4100 starts a story with the lines under key 4, each with its text and a self
-            // flag; the self side shows the hero's name and sprite.
-            run.PushSub((SubEventCode)4100, new Dictionary<byte, object> { { 1, (byte)2 }, { 2, (short)101 }, { 3, "村长" }, { 4, lines }, { 5, (byte)7 } });
-            var story = 视图_剧情对话.Instance;
+            // The self side shows the hero's name and sprite.
+            var story = PushStory(run, 2, 7, ("少侠留步", false), ("何事?", true));
             Assert.Equal(("李逍遥", "avatar_1", "村长", "avatar_101"), (story.SelfName, story.SelfSprite, story.TargetName, story.TargetSprite));
             Assert.Equal(("少侠留步", false), (story.Content, story.IsSelf));
             Assert.True(GameRun.Visible("Level3", "剧情对话"));
@@ -155,6 +215,22 @@
             // keys 1 and 5.
             var sent = run.LastSent("OperationEvent:3401").Parameters;
             Assert.Equal(((byte)2, (byte)7), (sent[1], sent[2]));
+            Assert.False(GameRun.Visible("Level3", "剧情对话"));
+
+            // The first story stopped on its last line; the next one still starts at its own first
+            // line and runs for its own three lines.
+            story = PushStory(run, 4, 9, ("此路不通", false), ("为何?", true), ("有妖怪", false));
+            Assert.True(GameRun.Visible("Level3", "剧情对话"));
+            Assert.Equal(("此路不通", false), (story.Content, story.IsSelf));
+            story.NextCommand.Execute();
+            Assert.Equal(("为何?", true), (story.Content, story.IsSelf));
+            story.NextCommand.Execute();
+            Assert.Equal(("有妖怪", false), (story.Content, story.IsSelf));
+            Assert.True(GameRun.Visible("Level3", "剧情对话"));
+
+            story.NextCommand.Execute();
+            sent = run.LastSent("OperationEvent:3401").Parameters;
+            Assert.Equal(((byte)4, (byte)9), (sent[1], sent[2]));
             Assert.False(GameRun.Visible("Level3", "剧情对话"));
         }
 
